Removing a built piece leaves everything that was attached to it standing. If a floor is taken away, the walls on it and anything on those walls keep floating and stay in the save. Loading has the same gap: when a saved piece cannot be rebuilt because its prefab is missing, the pieces attached to it are still rebuilt and hang in the air. Removing a piece should also remove every piece that depends on it, directly or through others. Loading should leave out pieces whose support could not be rebuilt. Callers should also be able to ask which pieces a removal would take along, for example to warn the player first.

The controller keeps two maps keyed by uniqueId. `blocks` holds the live BuildBlock, and `buildings` holds its save record. Each record made by `Add` stores `childId = block.GetClickObjectId()`. That is probably the uniqueId of the piece the new one was clicked onto, which is the piece it is attached to. The known tests support this: after a reload, the wall's `clickObject` is the same object as `GetBuildBlock(1)`. The summary on `Load` also speaks of "the one it is attached to", and it sorts by `buildingUniqueId` so that a support is built before what hangs on it. So the attachment tree exists in the data, but only `Load`'s ordering makes use of it.

`Despawn(int uniqueId)` ignores that tree. It destroys the one GameObject and drops that id from both maps. Every template whose `childId` named that id stays in `buildings`, and its block stays in the scene. Say floor 1 is a root, wall 2 has childId 1, and roof 3 has childId 2. Today `Despawn(1)` leaves ids 2 and 3 in both maps. The next save writes a wall and a roof whose support no longer exists.

`Load` has the matching weakness. When `GetPrefab` returns null it logs "Can't load building " plus the item name and moves on. In the same example with the floor prefab missing, the loop still instantiates the wall and the roof at their saved positions. Both end up attached to nothing, and they are written back into `buildings`.

For removal, I plan to change `Despawn` itself rather than add a second entry point that cascades. A caller that removes a piece and leaves its dependants behind is never what the game wants. Every current caller gets the correct behaviour without being touched. The single-piece removal survives as a private `DespawnSingle`, so the destroy-and-forget logic lives in one place. Two paths could drift apart, so I avoid them.

To find dependants, a private `CollectAttached` walks `buildings`. It starts from the given id and adds, level by level, every template whose `childId` matches an id already collected. A `HashSet` records what has been seen. A record that names itself, or a loop in broken save data, therefore cannot make the walk run forever or list a piece twice. The result is in breadth-first order with the root first. `Despawn` removes in reverse order, so deeper pieces go before the pieces they hang on. No block is ever destroyed while something collected from it is still registered. Within a level I sort by uniqueId so the order is deterministic and does not depend on dictionary order.

One edge case needs care. I do not know what `GetClickObjectId` returns for a piece that was not attached to anything. It is plausibly 0 or -1. If `Despawn(0)` were called with no piece 0 registered, a naive walk would collect every root piece and delete half the base. Today, despawning an unknown id does nothing. To keep that, `CollectAttached` returns only the id itself when `buildings` does not contain it. `DespawnSingle` on an unknown id stays harmless, exactly as the old body was.

The player-facing side probably wants to warn before a cascade, for example "this will also remove 4 pieces". So I add a public `GetAttachedBlocks(int uniqueId)`. It reuses the same walk, skips the root, and maps ids to live blocks through `GetBuildBlock`, which already filters destroyed ones. It sits next to the other `GetBuildBlock` lookups. I call `GetBuildBlock` through a lambda instead of a method group. The name has two overloads, and that keeps type inference in `Select` unambiguous.

For loading, I keep a local `missing` set. When a prefab cannot be found, that template is skipped, as it is now, but its id is recorded in the set. Before building a template, the loop checks whether its `childId` is in `missing`. If so, it logs which uniqueId was skipped and why, adds that id to `missing` as well, and continues. Because the loop already runs in ascending id order, a support is always processed before its dependants, so the skip travels down the whole chain. In the floor example, the floor is skipped for its prefab, and then the wall and the roof are each skipped with their own log line. None of the three lands in `buildings`, which matches how a prefab failure already dropped the one piece.

I considered checking `saved.ContainsKey(childId) && !blocks.ContainsKey(childId)` instead of a set. That would wrongly skip a piece whose support has a higher id and simply has not been built yet. It would also rely on ordering more than I want. The set only reacts to supports that really failed, and it never treats a root sentinel value as a missing support.

Nothing else changes shape. `Despawn` keeps its signature and void return. `Clear`, `Add`, `CheckPosition` and the lookups behave as before, and the save record format is untouched. I update the class summary and both method summaries so they describe the cascade and the skipping. The known test that despawns piece 2 in a two-piece base still sees piece 2 gone. Nothing is attached to the wall there, so the floor stays.

Tests should pin down several cases. The first is a three-level chain where `Despawn(1)` empties both maps while an unrelated root piece survives. The second is that `Despawn(2)` on the same chain removes 2 and 3 but keeps 1. `GetAttachedBlocks(1)` should return the wall and the roof but not the floor, and `Despawn` of an id that was never registered should change nothing. The last is a load where the support's prefab is not registered: neither it nor its dependants should appear in `buildings` or as blocks afterwards.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Keeps the pieces the player has built: the live BuildBlocks by uniqueId and their save records
-    /// (SaveLoad.buildings). Restores saved pieces from their item prefab.
+    /// (SaveLoad.buildings). Restores saved pieces from their item prefab. Removing a piece also
+    /// removes every piece attached to it.
     /// </summary>
     public class SpawnBuildingController : MonoBehaviour
     {
@@ -44,20 +45,29 @@
 
         /// <summary>
         /// Removes every built piece, then builds the saved ones again in id order, so a piece is
-        /// restored after the one it is attached to.
+        /// restored after the one it is attached to. A piece whose support could not be restored is
+        /// left out as well, so nothing is built hanging in the air.
         /// </summary>
         public void Load(Dictionary<int, BuildingTemplate> saved)
         {
             Clear();
             if (saved == null)
                 return;
+            var missing = new HashSet<int>();
             foreach (var template in saved.Values.OrderBy(t => t.buildingUniqueId))
             {
+                if (missing.Contains(template.childId))
+                {
+                    Debug.Log("Can't load building " + template.buildingUniqueId + ", the piece it is attached to is missing");
+                    missing.Add(template.buildingUniqueId);
+                    continue;
+                }
                 string itemName = ParseObjects.instance.items.GetNameById(template.buildingId);
                 GameObject prefab = GetPrefab(itemName);
                 if (prefab == null)
                 {
                     Debug.Log("Can't load building " + itemName);
+                    missing.Add(template.buildingUniqueId);
                     continue;
                 }
                 GameObject obj = Instantiate(prefab, template.pos, Quaternion.Euler(0, template.heading, 0));
@@ -79,13 +89,47 @@
             buildings.Clear();
         }
 
+        /// <summary>
+        /// Removes a built piece together with every piece attached to it, directly or through
+        /// other pieces, so nothing is left hanging on a piece that is gone. The attached pieces
+        /// are removed first, the deepest ones before the pieces they hang on.
+        /// </summary>
         public void Despawn(int uniqueId)
+        {
+            List<int> ids = CollectAttached(uniqueId);
+            for (int i = ids.Count - 1; i >= 0; i--)
+                DespawnSingle(ids[i]);
+        }
+
+        private void DespawnSingle(int uniqueId)
         {
             BuildBlock block = GetBuildBlock(uniqueId);
             if (block != null)
                 Destroy(block.gameObject);
             blocks.Remove(uniqueId);
             buildings.Remove(uniqueId);
+        }
+
+        /// <summary>
+        /// uniqueId first, then the pieces attached to it, directly or through other pieces,
+        /// in breadth-first order. An unknown uniqueId has nothing attached.
+        /// </summary>
+        private List<int> CollectAttached(int uniqueId)
+        {
+            var order = new List<int> { uniqueId };
+            if (!buildings.ContainsKey(uniqueId))
+                return order;
+            var seen = new HashSet<int> { uniqueId };
+            for (int i = 0; i < order.Count; i++)
+            {
+                int parentId = order[i];
+                foreach (var template in buildings.Values.OrderBy(t => t.buildingUniqueId))
+                {
+                    if (template.childId == parentId && seen.Add(template.buildingUniqueId))
+                        order.Add(template.buildingUniqueId);
+                }
+            }
+            return order;
         }
 
         public BuildBlock GetBuildBlock(int uniqueId)
@@ -97,6 +141,14 @@
         public List<BuildBlock> GetBuildBlock(Vector3 pos, int radius)
         {
             return blocks.Values.Where(b => b != null && (b.GetRealPosition() - pos).magnitude <= radius).ToList();
+        }
+
+        /// <summary>
+        /// The pieces that Despawn(uniqueId) would remove along with the piece itself.
+        /// </summary>
+        public List<BuildBlock> GetAttachedBlocks(int uniqueId)
+        {
+            return CollectAttached(uniqueId).Skip(1).Select(id => GetBuildBlock(id)).Where(b => b != null).ToList();
         }
 
         /// <summary>
